The console text for the activity key fetch is hard to use. A key that arrives normally shows up as a red error reading only "activitykey:" plus the value, an unsuccessful answer from the server shows nothing, and failures print a bare status or exception without saying which key was requested. Every outcome should read as a clear sentence naming the key, the channel and the value currently in force, with normal arrivals no longer shown as errors and empty or unsuccessful answers shown as warnings. The documentation of Init should also say what its channelId does.

The handler has a small surface for developers: what it prints to the Unity console and what its doc comments say in the editor. Both are weak today. The fetch can end in several ways, and the text either looks alike, looks wrong, or is absent. I want to fix the wording and the severity without touching what is fetched, stored or checked.

The clearest fault is on the good path. After data.data.v is stored in m_ActivityKey, the code calls LogError with "activitykey:" and the value. That makes a normal arrival a red entry, next to real failures. It also runs before the emptiness test, so an empty value prints just "activitykey:" and the reader must work out that CheckKey is never called.

The other paths say too little. The outer else prints the status, " >>> " and the error; the reject callback prints only reject.Message; Catch prints only the exception. None of them names the key. The program constructs this handler with "activity_key_new", and a console shared with other remote config requests gives no hint that a given line belongs to it. A body that parses but does not report success has no branch at all, so it passes in silence.

Take a remote value of 20200101|2020-1-1|2020-1-7 for activity_key_new. Today the console shows an error reading activitykey:20200101|2020-1-1|2020-1-7. With the new text it shows an ordinary log entry: [Activity key] activity_key_new, channel all, ActivityKey "20200101|2020-1-1|2020-1-7": remote value received. Now take a response that lands in the outer else with status 204 and no error text. Today it is 204 >>> with nothing after it. Afterwards the same prefix is followed by unexpected response, status 204, error "", and the quoted ActivityKey tells the reader which value the game is still holding.

I put the shared part of the sentence in one private method, BuildMessage, instead of repeating it in six calls. It reads m_ActivityKey when it is called, which matters because the callbacks run later than the request. Capturing a finished prefix at the top of FetchActivity would be shorter, but it would quote the value from before the response and be wrong on the arrival path. I place the outcome last because the exception text can run over many lines, and the key and channel should be readable before it starts. I use string.Format, which also prints a null value as an empty pair of quotes.

Severity follows what the reader should do. A usable value is a plain Log. An empty value becomes a warning, because the stored value has been replaced with something that cannot be checked. An answer without success is also a warning, and there m_ActivityKey keeps what it had. The outer else, the reject callback and Catch stay errors. Anyone who filters the console for errors will therefore stop seeing arrivals and empty values there, which is the intended difference. If some external tool searches for the literal activitykey: text, it would need adjusting; that is worth checking, though I think it unlikely.

The order of work has to survive the rewording. On the arrival path the message still comes before CheckKey, so if CheckKey throws, the console shows the value first and then the handling failure from Catch. The assignment to m_ActivityKey stays ahead of the emptiness test, so an empty remote value still replaces the earlier one. I only move the message inside the branches so each can say what it means.

Init's documentation has an empty param entry for channelId, which invites the assumption that it selects the channel for the request. It goes to base.Init, while FetchActivity is called without an argument and falls back to "all". Since the new messages print the channel, someone who passes another id would see all in the console and suspect a bug. I document that instead of changing the channel, because changing it would alter which value is fetched. The opening comment also gains a short description of the three severities.

A test should feed in a usable value, an empty value, an unsuccessful body, a response outside the accepted case and a rejected request, and pin the log type and the presence of the key, the channel and the current value in each. It should also confirm that CheckKey receives the usable value once and is not called for the empty one. Unity's LogAssert probably suits the message side; the request side would need some stand-in for RestClient.

@@ -2,6 +2,9 @@
  * Fetches an activity key string from remote config and hands any non-empty value to the wheel
  * activity data for checking. Until a successful response arrives, ActivityKey returns the
  * built-in default. The request is sent once, from Init, and it completes asynchronously.
+ * Each outcome is reported in the console with the key, the channel and the current ActivityKey:
+ * a usable value as a plain log, an empty value or an unsuccessful answer as a warning, and a
+ * failed request or failed handling as an error.
  */
 using UnityEngine;
 using Proyecto26;
@@ -33,13 +36,26 @@
         /// <summary>
         /// 获取活动开关Key
         /// </summary>
-        /// <param name="channelId"></param>
+        /// <param name="channelId">
+        /// Passed on to the base handler only. The activity key is always requested for the "all"
+        /// channel, and the console messages name that channel too.
+        /// </param>
         public override void Init(string channelId)
         {
             base.Init(channelId);
             // No argument is passed, so the request always uses the "all" channel and the
             // channelId given to Init is not used.
             FetchActivity();
+        }
+
+        /// <summary>
+        /// Builds the console text for one outcome of the fetch. The outcome comes last because an
+        /// exception can span many lines.
+        /// </summary>
+        private string BuildMessage(string channelId, string outcome)
+        {
+            return string.Format("[Activity key] {0}, channel {1}, ActivityKey \"{2}\": {3}",
+                m_Key, channelId, m_ActivityKey, outcome);
         }
 
         void FetchActivity(string channelId = "all")
@@ -55,21 +71,31 @@
                         // still overwrites the default in ActivityKey, but it is not forwarded to
                         // CheckKey.
                         m_ActivityKey = data.data.v;
-                        UnityEngine.Debug.LogError("activitykey:" + m_ActivityKey);
                         if (!string.IsNullOrEmpty(m_ActivityKey))
                         {
+                            UnityEngine.Debug.Log(BuildMessage(channelId, "remote value received"));
                             ActivityDataMgr.GetWheelActivityData().CheckKey(m_ActivityKey);
                         }
+                        else
+                        {
+                            UnityEngine.Debug.LogWarning(BuildMessage(channelId, "remote value is empty, nothing to check"));
+                        }
+                    }
+                    else
+                    {
+                        // Either nothing was parsed or success is false; m_ActivityKey keeps its value.
+                        UnityEngine.Debug.LogWarning(BuildMessage(channelId, "the server did not report success, no value taken"));
                     }
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                    UnityEngine.Debug.LogError(BuildMessage(channelId,
+                        "unexpected response, status " + response.StatusCode + ", error \"" + response.Error + "\""));
                 }
             }, reject =>
             {
-                UnityEngine.Debug.LogError(reject.Message);
-            }).Catch(e => UnityEngine.Debug.LogError(e));
+                UnityEngine.Debug.LogError(BuildMessage(channelId, "request failed, " + reject.Message));
+            }).Catch(e => UnityEngine.Debug.LogError(BuildMessage(channelId, "handling the result failed, " + e)));
         }
     }
 }
